The two ways of opening a tab, with its own browser or around an existing popup, each carry their own copy of the rule that cleans up the starting address and derives the first title. Nothing keeps the copies in step, and only one explains itself. That rule should be stated once and apply to both kinds of tab, with no visible change in addresses or titles.

Both constructors open the same way. After storing the host and the private flag, each computes a local address that is "about:blank" for a null, empty or whitespace input and the trimmed text otherwise, then assigns it to Url and feeds it to UrlHelper.HostLabel for Title. The three statements are identical, but the comment explaining them sits only in the constructor that creates a ChromiumWebBrowser. The results agree today. The weakness is that someone adjusting the rule in the commented place has no hint that the popup constructor repeats it, and the two kinds of tab would then quietly start with different addresses or labels.

I want the rule in one private method that sets both properties, called by each constructor at the point where the copy stands now. The alternative the code suggests is a shared private constructor that the two chain to. That fits poorly: the own-browser constructor needs the cleaned address before it can create its control, while the popup constructor is handed a control that already exists, so a common constructor would have to leave Control unset or take a half-prepared argument. Its natural parameters, host, address and private flag, are also already those of the own-browser constructor. A method that only returned the cleaned string would be smaller still, but it would leave the Url and Title assignments duplicated.

The one dependency to watch is the line that creates the browser, because it reads the local address. With the local gone it can read Url, which holds exactly that string once the method has run, so the call has to come before the browser is constructed. In the popup constructor nothing is created from the address, and the call simply precedes the assignment of _popup and Control. Inside the method, Title is derived from Url after Url is set, so the label still comes from the cleaned text and not from the raw argument.

Take " example.com " as input. Under the present lines either constructor ends with Url as "example.com" and Title as whatever HostLabel gives for "example.com", and the own browser is created with "example.com". Under the new lines all of those values are the same. For an input of three spaces, both versions give "about:blank" for Url, pass "about:blank" to HostLabel, and create the own browser on that address. A null input takes the same branch, since IsNullOrWhiteSpace accepts it.

Callers have nothing to adapt to: both constructor signatures stay as they are, including the default for isPrivate, and the main window still wraps a popup by passing itself, the popup, the address and its private flag. A test worth having would open each kind of tab with a padded address and with a blank one, and check that Url and Title match between the two kinds. Building either control in a test probably needs a running browser runtime, so that check may have to live wherever the project can host one.

@@ -78,13 +78,10 @@
     {
         Host = host;
         IsPrivate = isPrivate;
-        // A blank or whitespace address opens about:blank; anything else is trimmed, so "
-        // example.com " loads as "example.com".
-        var address = string.IsNullOrWhiteSpace(url) ? "about:blank" : url.Trim();
-        Url = address;
-        Title = UrlHelper.HostLabel(address);
-
-        _web = new ChromiumWebBrowser(address) { Dock = DockStyle.Fill, BackColor = Color.White };
+        SetOpeningAddress(url);
+
+        // Created on the cleaned address, so what loads first is what the tab shows.
+        _web = new ChromiumWebBrowser(Url) { Dock = DockStyle.Fill, BackColor = Color.White };
         Control = _web;
 
         // A private tab gets the private request context and takes one session reference, which
@@ -108,13 +105,24 @@
         _web.IsBrowserInitializedChanged += OnInitialized;
     }
 
+    /// <summary>
+    /// Sets the address and title a tab starts with. Both constructors go through here, so an own
+    /// browser and a popup treat the address they are given alike.
+    /// </summary>
+    private void SetOpeningAddress(string url)
+    {
+        // A blank or whitespace address opens about:blank; anything else is trimmed, so
+        // " example.com " becomes "example.com".
+        Url = string.IsNullOrWhiteSpace(url) ? "about:blank" : url.Trim();
+        // Labelled from the cleaned address, not from the text as given.
+        Title = UrlHelper.HostLabel(Url);
+    }
+
     internal BrowserTab(ITabHost host, ChromiumHostControl popup, string url, bool isPrivate)
     {
         Host = host;
         IsPrivate = isPrivate;
-        var address = string.IsNullOrWhiteSpace(url) ? "about:blank" : url.Trim();
-        Url = address;
-        Title = UrlHelper.HostLabel(address);
+        SetOpeningAddress(url);
 
         _popup = popup;
         Control = popup;
